Asking a route's cost and violation controller to reset its costs currently does nothing: the running total and every cost category keep their old amounts. When a controller is reused for another evaluation, stale costs can mix with new ones. Resetting costs should return the total and all cost categories to zero, while violation counts and other non-cost figures stay as they are.

resetCosts is a public method with an empty body. A caller can invoke it, gets no error, and is left with exactly the amounts that were there before. The counter reset just above it does assign zeros, so the pair is lopsided: one clears some of the counters and the other only appears to clear the costs. The comment on the cost field says it is a running total that addCost raises, and that makes the gap matter, because an accumulating value needs a dependable starting point.

Take a controller with cost at 12.5 and costLate at 4.0. Under the present lines, resetCosts leaves 12.5 and 4.0, and a following addCost(2.5) brings the total to 15.0. With the body filled in, the reset gives 0.0 for both, and the same addCost(2.5) ends at 2.5. A total that has become NaN is a harsher case: adding to it can never repair it, and today the reset does not either, whereas a plain assignment of 0.0 does.

I want the reset to cover the running total and the category costs together. The field comment states that no method derives the total from the categories, so clearing only one side would leave two figures that contradict each other. Clearing just the total would also leave an old category amount standing whenever the next evaluation has no reason to set that category. I assign the fields directly, as the counter reset does. Going through the setters would bring any subclass override into what should be a simple return to zero. Building a fresh controller instead is possible, but a route holds its controller in routeCostAndViolationHelper, so that would mean swapping the reference and losing the counts as well, which is more than a cost reset promises.

The boundary needs stating. Violation counters, time totals, the load violation amount, the time window deviation and the violation collections are not costs, so the new body leaves them alone and the comment above it says so. deltaPreferredDayViolations stays with the counter reset, where it is already zeroed. stayOutFixCost, nodeFixCost and miscCost are easy to overlook because their names do not begin with cost, yet they are amounts of the same kind and belong in the list. The comment on the running total should also mention the reset, since it names the ways that value changes.

Behaviour does change for anyone who already calls resetCosts and reads the old amounts afterwards. That would be odd given the name, but the existing call sites still have to be checked. A test should give the total and each category a distinct non-zero value, set a few counters too, call resetCosts, and assert that every cost reads 0.0 while the counters are untouched. It should then call addCost once and expect exactly that amount, and a second reset in a row should change nothing further.

@@ -36,8 +36,8 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
 		private global::java.util.List constraintViolations;
 		
-		// Running total, set by setCost or raised by addCost. No method here derives it from the
-		// category costs below, and it is not part of getViolationSummary.
+		// Running total, set by setCost, raised by addCost or zeroed by resetCosts. No method here
+		// derives it from the category costs below, and it is not part of getViolationSummary.
 		private double cost;
 		
 		// Overall violation count, written only through setNumConstraintViolations;
@@ -837,8 +837,38 @@
 			this.deltaPreferredDayViolations = 0;
 		}
 		
+		// Zeroes the running total and every category cost, fixed and misc costs included. The
+		// violation counters, time totals, totalTimeWindowDeviation, totalLoadViolationAmount and
+		// the violation collections keep their values.
 		public virtual void resetCosts()
 		{
+			this.cost = 0.0;
+			this.costEarly = 0.0;
+			this.costLate = 0.0;
+			this.costMissedServiceHour = 0.0;
+			this.costCapacity = 0.0;
+			this.costCapacityOverload = 0.0;
+			this.costDistance = 0.0;
+			this.costRouteDistancePattern = 0.0;
+			this.costMaxRouteDistance = 0.0;
+			this.costMaxRouteTime = 0.0;
+			this.costNodeType = 0.0;
+			this.costPreferredResource = 0.0;
+			this.costBannedResource = 0.0;
+			this.costMandatoryResource = 0.0;
+			this.costTimeCompactness = 0.0;
+			this.costGeoUnclustered = 0.0;
+			this.stayOutFixCost = 0.0;
+			this.nodeFixCost = 0.0;
+			this.miscCost = 0.0;
+			this.costResourceOutOfWork = 0.0;
+			this.costStayOvertime = 0.0;
+			this.costInjectedRestriction = 0.0;
+			this.costRouteTime = 0.0;
+			this.costResourceFixCost = 0.0;
+			this.costUnPreferredResource = 0.0;
+			this.costColorCapacityUsage = 0.0;
+			this.costAfterEndAnchor = 0.0;
 		}
 		
 		// Returns a clone made by Object.clone, which copies field values. The copy's counters and
